The migration tests check lists, sites and files that have something in them, but not what happens when there is nothing to copy. A list with no items, a bare sub-site, an empty folder, a zero-byte file or an empty selection is ordinary input, and a migrator could drop it, fail on it or damage the destination without any test noticing. Please cover these cases for list, site, content, bulk update and local import runs. Empty things should arrive as empty things, existing destination items should survive, and an empty selection should change and report nothing.

The checks that stand at these places all look at something that has been carried across. The list re-run ends by comparing the destination titles with "first" and "second", the site copy ends by reading the title "Alpha" from the child web, and the bulk update ends by taking a single report row and expecting Success. Each is a good check, but each presumes that the source has content. None of them says what a run owes the user when the source is empty.

That matters because emptiness is where copying code tends to go wrong quietly. A loop over items that never runs may also skip creating the container, a length of zero may be taken for a missing file, and an empty list of ids may be read as "everything". I do not claim that any migrator here does this. The point is that the tests could not tell me if one did.

The report assertion after the plain list copy shows the gap well. It is an Assert.All over _config.ReportItems, and Assert.All is satisfied by a collection with no rows. On its own it therefore cannot show that an empty list arrived. The new list case keeps that assertion, since having nothing to copy should not be a failure, but puts the real weight on the destination: the list exists, it has its Priority column, and its Items are empty.

The second list case is about damage rather than loss. The source list is empty and the destination list already holds an item titled "kept". I run the copy with Skip and then with MergeSourceWithDestination, and check the titles after each pass. Under the present lines, a merge that wiped the target when the source had nothing would go unnoticed, because the titles compared there are "first" and "second" from a filled source. Under the new lines the same fault gives an empty sequence where "kept" is expected, and the test fails.

I leave the replacing behaviour for lists out of that loop. Whether replacing with an empty list should clear the target is a product decision, and a test that guesses at it would fix a rule nobody has stated. Skip and merge are different: by their names, neither has a reason to remove an item that only the destination has. Checking inside the loop also means that a failure points at the pass that caused it.

For the site copy I build a web whose library holds one folder, Plans, with nothing in it, and a child web with no lists at all. The present closing check confirms the child's title only. The new case confirms the title and also that Lists is empty, that the Plans folder is there, and that every item in the library is a folder. An empty folder is easy to lose when folders are created only on the way to a file, so it is worth pinning down by its path.

The content copy needs a sharper example than a file that was always empty. I save a.txt first with "v1" and then with zero bytes, and limit the copy to one version. The right result is a file with empty content and exactly one version. The existing Assert.Single on the versions would accept a copy that brought "v1", since that is also one version. The new case adds Assert.Empty on the content, so falling back to the older text is caught.

I build the empty content with Array.Empty<byte>() rather than by encoding a piece of text. It says plainly that the file has no bytes, and System is already where it comes from, so no import is needed. The same goes for the file written to disk in the import case, where File.WriteAllBytes makes a file that exists with length zero.

Empty selections are the other half. For the content copy I pass a list of ids with nothing in it while the source list does hold an item. That detail is deliberate: with an empty source, a migrator that took "no ids" to mean "all items" would still leave the target empty and the test would prove nothing. With "Printer jam" waiting in the source, the target stays empty only if the selection is respected. I also collect the Append rows and expect none.

The bulk update case follows the same thought. The item starts with Priority "Low", the template asks for "High", and no item is selected. The value must still be "Low" afterwards and no ItemTransferred call may have been made. The comment on the neighbouring test says that each item updated is a report row, sent first and then with its outcome, so zero items should mean zero calls. I listen to every mode here, not just Append, so that a stray first send shows up as well.

For the local import I use two folders, Reports with a zero-byte file in it and Archive with nothing in it. The case checks that both are folders in the library and that the file's content is empty. Archive is the one that would vanish if folders were made only for the sake of their files, while Reports shows that the empty file still lands under its parent. The temporary tree is deleted in a finally block, so a failing import leaves nothing on disk.

I considered folding these inputs into the existing tests, for instance by putting an empty folder beside a filled one. That would be shorter, but a failure would then be reported under a test whose name speaks of something else, and the filled content could mask the fault. Separate tests placed next to their relatives keep one situation per name. I also considered a shared helper for running a migrator, but the calls take different arguments for each kind of run, and the neighbouring style of a using statement with one awaited call reads well enough.

What I cannot settle from these lines is how the migrators themselves treat each case. I expect the new tests to pass, because the outcomes are the plain reading of a copy, but the empty selections still have to be checked against the migrators. If one does read an empty selection as everything, the test has found something to fix there, and the expectation should not be softened to match.

Nothing that is asserted today is loosened, and no existing test changes its inputs. The new cases use calls on the servers, the factory and the configuration that the tests make already, together with standard library and xUnit calls. The names of the new tests state the situation and the expected result, so someone who breaks one of them learns which empty input is no longer handled.

@@ -107,6 +107,24 @@
             Assert.All(_config.ReportItems, r => Assert.Equal(ItemMigrationStatus.Success, r.Status));
         }
 
+        // A list with columns but no items yet: the copy is made with its columns and stays empty.
+        [Fact]
+        public async Task EmptyListIsCopiedWithItsColumns()
+        {
+            var tasks = _src.Webs[0].AddList("Tasks", "Lists/Tasks", false);
+            tasks.AddField("Priority", "Priority", "Text");
+
+            using (var migrator = _factory.GetInstance<ISKListMigrator>())
+                await migrator.StartListMigration(new List<Resource> { new Resource(SharePointSiteObject.List) { ID = tasks.Id.ToString(), Name = "Tasks" } });
+
+            var copy = _dest.Webs[0].GetListByUrl("Lists/Tasks");
+            Assert.NotNull(copy);
+            Assert.NotNull(copy.GetField("Priority"));
+            Assert.Empty(copy.Items);
+            // Having no items to copy is not a failure, so no row may end as anything but Success.
+            Assert.All(_config.ReportItems, r => Assert.Equal(ItemMigrationStatus.Success, r.Status));
+        }
+
         // A list copy with columns and content types: the list's content type comes with its column.
         [Fact]
         public async Task ListCopyBringsItsContentTypes()
@@ -154,6 +172,23 @@
             }
 
             Assert.Equal(new[] { "first", "second" }, _dest.Webs[0].GetListByUrl("Lists/Tasks").Items.Select(i => i.Values["Title"]));
+        }
+
+        // A list copy from an empty list onto one that has items: neither Skip nor Merge removes what is there.
+        [Fact]
+        public async Task ListCopyFromAnEmptyListKeepsTheExistingItems()
+        {
+            var tasks = _src.Webs[0].AddList("Tasks", "Lists/Tasks", false);
+            _dest.Webs[0].AddList("Tasks", "Lists/Tasks", false).AddItem(new Dictionary<string, string> { ["Title"] = "kept" });
+            foreach (var whenListExists in new[] { SiteObjectExistsBehaviour.Skip, SiteObjectExistsBehaviour.MergeSourceWithDestination })
+            {
+                _config.ProcessedObjects.Clear();
+                _config.Template.SilentModeActionBehaviour.SiteObjectExistsBehaviour = whenListExists;
+                using (var migrator = _factory.GetInstance<ISKListMigrator>())
+                    await migrator.StartListMigration(new List<Resource> { new Resource(SharePointSiteObject.List) { ID = tasks.Id.ToString(), Name = "Tasks" } });
+                // Checked after each pass, so a failure points at the behaviour that caused it.
+                Assert.Equal(new[] { "kept" }, _dest.Webs[0].GetListByUrl("Lists/Tasks").Items.Select(i => i.Values["Title"]));
+            }
         }
 
         // A list copy whose items share a title, told apart by their created time: Skip copies each once, and a rerun
@@ -204,6 +239,26 @@
             // Both versions must arrive, not just the current content.
             Assert.Equal(2, file.Versions.Count);
             Assert.Equal("Alpha", _dest.FindWeb("/projects/alpha").Title);
+        }
+
+        // Site copy of a web that holds no content: its empty folder and its sub-site without lists still come over.
+        [Fact]
+        public async Task WebWithEmptyFolderAndEmptySubsiteIsCopied()
+        {
+            var web = _src.AddWeb("/projects", "Projects");
+            _src.AddWeb("/projects/alpha", "Alpha");
+            // No file is saved into the folder, so nothing but the folder itself can bring it along.
+            web.AddList("Documents", "Shared Documents", true).AddFolder("/projects/Shared Documents", "Plans");
+
+            using (var migrator = _factory.GetInstance<ISKWebMigrator>())
+                await migrator.StartWebMigration(new List<Resource> { new Resource(SharePointSiteObject.Web) { SiteUrl = web.Url } });
+
+            var docs = _dest.FindWeb("/projects").GetListByUrl("Shared Documents");
+            Assert.True(docs.GetItemByUrl("/projects/Shared Documents/Plans").IsFolder);
+            Assert.All(docs.Items, i => Assert.True(i.IsFolder));
+            var alpha = _dest.FindWeb("/projects/alpha");
+            Assert.Equal("Alpha", alpha.Title);
+            Assert.Empty(alpha.Lists);
         }
 
         // Site copy of one web with its options: the URL name and title given (its lists keep theirs); without Subsites its sub-sites stay behind.
@@ -279,6 +334,26 @@
             var copy = target.GetItemByUrl("/Shared Documents/a (1).txt");
             Assert.Equal("v3", Encoding.UTF8.GetString(copy.File.Content));
             // Of the three source versions only the current one, "v3", comes over.
+            Assert.Single(copy.Versions);
+        }
+
+        // Content copy of a file whose last save emptied it: the copy is empty too, not the older text.
+        [Fact]
+        public async Task ContentCopyBringsAFileEmptiedByItsLastSave()
+        {
+            var source = _src.Webs[0].AddList("Documents", "Shared Documents", true);
+            // The first version has text, so a copy that takes zero bytes for missing content shows up as "v1".
+            source.SaveFile("/Shared Documents/a.txt", Encoding.UTF8.GetBytes("v1"), null);
+            source.SaveFile("/Shared Documents/a.txt", Array.Empty<byte>(), null);
+            var target = _dest.Webs[0].AddList("Documents", "Shared Documents", true);
+            var options = new ContentMigrationTemplateMessage { SilentModeActionBehaviour = new SilentModeActionBehaviour(), IsLimitEnabled = true, Versions = 1 };
+
+            using (var migrator = _factory.GetInstance<ISKContentMigrator>())
+                await migrator.StartContentMigration(new List<string> { source.GetItemByUrl("/Shared Documents/a.txt").Id.ToString() }, options,
+                    new Resource { ID = source.Id.ToString() }, new Resource { ID = target.Id.ToString() }, _src.BaseUrl, _dest.BaseUrl, SharePointSiteObject.Library, null);
+
+            var copy = target.GetItemByUrl("/Shared Documents/a.txt");
+            Assert.Empty(copy.File.Content);
             Assert.Single(copy.Versions);
         }
 
@@ -315,6 +390,26 @@
             }
         }
 
+        // Content copy with nothing selected: no item is copied and no final row is sent.
+        [Fact]
+        public async Task ContentCopyOfNoItemsLeavesTheTargetEmpty()
+        {
+            var source = _src.Webs[0].AddList("Issues", "Lists/Issues", false);
+            // The source does hold an item, so taking "none selected" for "all items" would show.
+            source.AddItem(new Dictionary<string, string> { ["Title"] = "Printer jam" });
+            var target = _dest.Webs[0].AddList("Issues", "Lists/Issues", false);
+            var rows = new List<TransferredItem>();
+            _config.ItemTransferred += (row, mode) => { if (mode == SaveMode.Append) rows.Add(row); };
+            var options = new ContentMigrationTemplateMessage { SilentModeActionBehaviour = new SilentModeActionBehaviour() };
+
+            using (var migrator = _factory.GetInstance<ISKContentMigrator>())
+                await migrator.StartContentMigration(new List<string>(), options,
+                    new Resource { ID = source.Id.ToString() }, new Resource { ID = target.Id.ToString() }, _src.BaseUrl, _dest.BaseUrl, SharePointSiteObject.List, null);
+
+            Assert.Empty(target.Items);
+            Assert.Empty(rows);
+        }
+
         // Bulk edit: each item edited is a report row, sent first and then with its outcome (Append).
         [Fact]
         public async Task BulkEditReportsEachItem()
@@ -338,6 +433,28 @@
             Assert.Equal(new[] { SaveMode.INSERT, SaveMode.Append }, modes.ToArray());
             // Single fails on zero or several rows, so the edit must yield exactly one report row.
             Assert.Equal(ItemMigrationStatus.Success, _config.ReportItems.Single().Status);
+        }
+
+        // Bulk edit with nothing selected: the list's items keep their values and no row is sent.
+        [Fact]
+        public async Task BulkEditOfNoItemsChangesAndReportsNothing()
+        {
+            var tasks = _src.Webs[0].AddList("Tasks", "Lists/Tasks", false);
+            tasks.AddField("Priority", "Priority", "Text");
+            var item = tasks.AddItem(new Dictionary<string, string> { ["Title"] = "first", ["Priority"] = "Low" });
+            var modes = new List<SaveMode>();
+            _config.ItemTransferred += (row, mode) => modes.Add(mode);
+            var template = new SKBulkUpdateTemplate();
+            template.ContentTypeAndItsFields.Add(new SKModels.Mapping.SKContentTypeAndItsFields
+            {
+                BulkMedataColumnMappings = new List<SKModels.Mapping.BulkMedataColumnMappings> { new SKModels.Mapping.BulkMedataColumnMappings { InternalName = "Priority", Type = "Text", Value = "High" } }
+            });
+
+            using (var editor = _factory.GetInstance<ISKBulkUpdateMetadata>())
+                await editor.StartBulkUpdate(new List<string>(), new Resource { ID = tasks.Id.ToString() }, _src.BaseUrl, null, template);
+
+            Assert.Equal("Low", item.Values["Priority"]);
+            Assert.Empty(modes);
         }
 
         // A local folder tree is imported into a library, folders first, files with their content.
@@ -377,5 +494,36 @@
             // Modified while allowing for how the server formats or shifts the stored value.
             Assert.StartsWith("2020-01-0", file.Values["Modified"]);
         }
+
+        // A local folder with nothing in it and a file of zero bytes are imported as they are.
+        [Fact]
+        public async Task EmptyLocalFolderAndEmptyFileAreImported()
+        {
+            var library = _dest.Webs[0].AddList("Documents", "Shared Documents", true);
+            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(root, "Archive"));
+            Directory.CreateDirectory(Path.Combine(root, "Reports"));
+            File.WriteAllBytes(Path.Combine(root, "Reports", "empty.txt"), Array.Empty<byte>());
+            try
+            {
+                var tree = new List<SKFileSystemTree>
+                {
+                    new SKFileSystemTree { ID = "a", Name = "Archive", Url = "/Archive", FullUrl = Path.Combine(root, "Archive"), Type = SharePointSiteObject.FileSystemFolder },
+                    new SKFileSystemTree { ID = "d", Name = "Reports", Url = "/Reports", FullUrl = Path.Combine(root, "Reports"), Type = SharePointSiteObject.FileSystemFolder },
+                    new SKFileSystemTree { ID = "f", Name = "empty.txt", Url = "/Reports/empty.txt", FullUrl = Path.Combine(root, "Reports", "empty.txt"), Size = 0, Type = SharePointSiteObject.FileSystemFile, Modified = "2020-01-02 10:00:00" }
+                };
+                using (var importer = _factory.GetInstance<ISKFileSystemToSPImporter>())
+                    await importer.StartImportFromFsToSP(tree, new Resource(SharePointSiteObject.Library) { ID = library.Id.ToString() }, _dest.BaseUrl,
+                        new ImportCopyOptionsMessage(), new ContentMigrationTemplateMessage { SilentModeActionBehaviour = new SilentModeActionBehaviour() });
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+
+            Assert.True(library.GetItemByUrl("/Shared Documents/Archive").IsFolder);
+            Assert.True(library.GetItemByUrl("/Shared Documents/Reports").IsFolder);
+            Assert.Empty(library.GetItemByUrl("/Shared Documents/Reports/empty.txt").File.Content);
+        }
     }
 }
